The combat tests check the slime at a few moments, and several wrong behaviours in between would still pass. A slime that crosses the wall on its way, sets off before the player comes near, strikes without warning, or stays stunned while already enraged is not caught. The god mode test also passes if the slimes never attack at all. I want the suite to pin the slime's behaviour from its idle place through its route, wind-up and strike to its recovery. Every existing check should stay at least as strict as it is now.

The slime's story in these tests is told by a handful of samples, and most of the checks ask whether a good sample exists. That is the right first question, but it leaves the reverse unasked: whether a bad sample also exists. The route round the wall shows this best. The test looks for one position close to the wall's open end and for a last position on the player's side, and is satisfied with those two facts.

Take a slime whose looks give (-5, 0), then (-0.5, -2.3), then (0, -1), then (1.2, 0) for x and z. The second satisfies the absolute x under 0.6 and z under -2.2, and the last has x above 0.8, so the test passes today. Yet the third look is in the middle of a wall that spans x from -0.5 to 0.5 and runs from z -2 upwards. A check that no look has an absolute x under 0.5 with z above -2 rejects exactly that one.

I keep those comparisons strict. Positions are read back from printed text that is probably rounded to one decimal, so a slime brushing the face of the wall can read as exactly 0.5, and one rounding its end can read as exactly -2. Neither should count as being inside. A proper navmesh path probably keeps the slime's centre a little further out than that anyway, so the check has some slack without becoming toothless.

The same run ends with the console's killing field and the expectation that the slime is gone. Nothing there says the slime is still whole beforehand, so a slime worn down by something else on the way would be credited to the killing field. All its looks come before that command, because the one after it must report no slime. Requiring health 100 in each of them ties the death to its intended cause.

That needs the health as well as the position, and `SlimePositions` throws everything except x and z away. I could write a second regular expression beside it, but then two patterns would have to follow one printed format. One reader that returns position, health and the two states I need is simpler. `SlimePositions` is private and the route test takes its array from the new reader, so its existing assertions keep their wording and their meaning.

The reader carries only stunned and recovering, not every state the printed line can hold. Being slowed and being enraged are already checked on the text itself, and fields that nobody reads would only invite drift. It still leaves the height at zero, as `SlimePositions` does, so comparing the first position with (-5, 0, 0) gives the same answer as before.

The route test also says the slime notices the player once the player has walked to the wall, but it only looks at the slime once before the walk. A slime that sets off on a timer, whatever the player does, could pass. A separate case can hold the player still for 480 frames, with a look every 30, and demand (-5, 0, 0) each time. That is longer than the 40 frames of walking and 420 of waiting that follow.

I want the approach in that same run as well. A slime whose behaviour never starts would sit at its place for eight seconds and pass a case that only asks for stillness. When the player then walks to the wall and the seventeenth look has x above 0.8, the earlier stillness can only mean that the player was too far away. I also read the player's health before the walk, so that nothing has hurt a player who simply stands at the start.

Next is the strike. The slime's hit is supposed to follow a wind-up of 0.3 s, which is 18 frames at the rate the tests assume, and that warning is what lets a player react. The pace of the hits alone does not show it: a slime that struck at once and then paused longer would keep the same rhythm. `PrintWindUps` reports a running wind-up, so I can read every frame and count the wind-up frames since the last loss of health.

I use a single spawned slime for this. With two, a wind-up belonging to one could excuse an unannounced hit from the other, and the count would prove little. With one, each drop must be exactly 10 and must follow at least 12 frames of wind-up. For example, if health goes from 110 to 100 after 17 such frames, the case goes on and starts counting again; after 3 frames it fails and states that count along with the health reached.

The threshold is 12 rather than 18 on purpose. The first wind-up may begin a few frames before the first reading, and the frame in which the time runs out may or may not still count as winding up. Two thirds of the expected length tolerates both and still catches a warning that has vanished or become far too short. I also require two hits over the four seconds, since a loop that never meets a drop in health would otherwise assert nothing.

The god mode case has the opposite fault. It waits 240 frames and reads health once, finding 110, which is also what it would find if both slimes stood idle. I replace the single wait with 24 readings, each after 9 frames and taking one itself, so the span stays at 240. At least four wind-up lines must appear and every health reading must start at 110. A wind-up of 18 frames cannot slip between readings ten frames apart.

The recovery check after Cosa's super finds the first line ending in ", enraged". A line such as "health 74, stunned, recovering, enraged" ends that way too, so the index called `recovered` may point at a slime that is still held. I leave that search alone, as the checks beside it rest on it, and look from there for a slime neither stunned nor recovering. Without one the search gives -1 and the test fails; with one, every later look must be free as well.

What remains uncertain is mostly timing. I take from the tests that a call occupies one frame, since 240 of them are treated as four seconds, and that `PrintWindUps` ends each reading with the player's health, which the counting relies on. Both are probably right, but the new cases should be run before their margins are trusted. Should one fail, I would first look at the printed frames to see whether the game or my margin is wrong, and not simply widen the number.

@@ -32,10 +32,23 @@
 
     internal static string[] Repeat(int times, params string[] lines) => Enumerable.Repeat(lines, times).SelectMany(l => l).ToArray();
 
-    static Vector3[] SlimePositions(string output) =>
-        Regex.Matches(output, @"slime at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)").Select(m => new Vector3(
-            float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0,
-            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToArray();
+    // One look at the slime, read back from the line PrintSlime prints; its height is left at 0.
+    sealed class SlimeLook {
+        public Vector3 Position;
+        public int Health;
+        public bool Stunned;
+        public bool Recovering;
+    }
+
+    static SlimeLook[] SlimeLooks(string output) =>
+        Regex.Matches(output, @"slime at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\), health (\d+)(.*)").Select(m => new SlimeLook {
+            Position = new Vector3(
+                float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0,
+                float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)),
+            Health = int.Parse(m.Groups[4].Value),
+            Stunned = m.Groups[5].Value.Contains(", stunned"),
+            Recovering = m.Groups[5].Value.Contains(", recovering")
+        }).ToArray();
 
     static NPCController Slime() =>
         UnityEngine.Object.FindObjectsOfType<NPCController>().FirstOrDefault(n => n.connector.gameUnit.gameUnitName == "GreenSlime1");
@@ -76,15 +89,35 @@
         Assert.DoesNotContain("Missing Navmesh", output);
         // The player walks to the wall; the slime behind it, in aggro range now, takes the path round the
         // wall's open end (the wall spans x -0.5..0.5 from z -2 up) to the player's side.
-        Vector3[] slime = SlimePositions(output);
+        SlimeLook[] looks = SlimeLooks(output);
+        Vector3[] slime = looks.Select(l => l.Position).ToArray();
         Assert.Equal(new Vector3(-5, 0, 0), slime[0]);
         Assert.Contains(slime, p => Mathf.Abs(p.x) < 0.6f && p.z < -2.2f);
         Assert.True(slime.Last().x > 0.8f);
+        // Round the wall and not through it: no look finds the slime inside.
+        Assert.DoesNotContain(slime, p => Mathf.Abs(p.x) < 0.5f && p.z > -2);
+        // Nothing hurts it on its way, so what kills it in the end is the killing field.
+        Assert.All(looks, l => Assert.Equal(100, l.Health));
         // Its hits show on the HUD's health (110 at the start), read 2.5 s after the last look at the slime: a path cut short
         // near the player ends in its graph's one-second pause before it attacks.
         Assert.Contains(Regex.Matches(output, @"\| (\d+)/110"), m => int.Parse(m.Groups[1].Value) < 110);
         // The console's killing field (a perk whose script ticks a kill sphere of true damage) kills it.
         Assert.EndsWith("no slime", output.TrimEnd().Split('\n').Last(l => l.Contains("slime")));
+    }
+
+    [Fact]
+    public void TheSlimeKeepsItsPlaceUntilThePlayerComesNear() {
+        // Eight seconds at the start, longer than the slime takes to come round the wall once it has noticed the player;
+        // then the walk to the wall, which brings it.
+        string output = RunInTheCave(Repeat(16, "wait 29", "call Game.Tests CombatTests.PrintSlime")
+            .Concat(new[] { "call Game.Tests CombatTests.PrintPlayer", "hold Move Horizontal 40", "wait 420",
+                "call Game.Tests CombatTests.PrintSlime" }).ToArray());
+        SlimeLook[] looks = SlimeLooks(output);
+        Assert.Equal(17, looks.Length);
+        Assert.All(looks.Take(16), l => Assert.Equal(new Vector3(-5, 0, 0), l.Position));
+        Assert.Equal("player health 110, not poisoned", PlayerRun.Printed(output, "player health")[0]);
+        // It was the distance that kept it there: the same slime comes to the player's side now.
+        Assert.True(looks[16].Position.x > 0.8f);
     }
 
     [Fact]
@@ -124,10 +157,13 @@
     public void InGodModeTheSlimesHitsAreRefusedAndKilledTheyDropMoneyAndGiveExperience() {
         string[] commands = { "godmode", "setVar canObtainExperience true", "spawn GreenSlime1 2" };
         string output = RunInTheCave(ConsoleKey.Concat(commands.SelectMany(c => new[] { "type " + c, "key Return", "wait 2" }))
-            .Concat(new[] { "key BackQuote", "wait 240", "call Game.Tests CombatTests.PrintPlayer", "key BackQuote", "wait 30",
+            .Concat(new[] { "key BackQuote" }).Concat(Repeat(24, "wait 9", "call Game.Tests CombatTests.PrintWindUps"))
+            .Concat(new[] { "key BackQuote", "wait 30",
                 "type killfield on", "key Return", "wait 2", "key BackQuote", "wait 120", "call Game.Tests CombatTests.PrintRewards" }).ToArray());
-        // Four seconds beside two slimes, and not one hit taken.
+        // Four seconds beside two slimes that keep winding up to strike, and not one hit taken.
+        Assert.True(Regex.Matches(output, "winding up").Count >= 4);
         Assert.Contains("player health 110,", output);
+        Assert.All(PlayerRun.Printed(output, "player health"), l => Assert.StartsWith("player health 110,", l));
         // Each killed slime dropped its genericPawn loot (a coin, on the ground or picked up) and gave its 20 experience.
         Match rewards = Regex.Match(output, @"rewards: (\d+) coins on the ground, salami (\d+), experience (\d+)");
         Assert.True(int.Parse(rewards.Groups[1].Value) + int.Parse(rewards.Groups[2].Value) >= 2, rewards.Value);
@@ -164,6 +200,32 @@
         Assert.All(Enumerable.Range(1, health.Length - 1), f => Assert.Equal(0, (health[f - 1] - health[f]) % 10));
         Assert.True(hits.Length >= 4);
         Assert.All(hits, f => Assert.True(hits.Count(g => g >= f && g < f + 48) <= 2));
+    }
+
+    [Fact]
+    public void ALoneSlimeWindsUpBeforeEachOfItsHits() {
+        // One slime spawned at the player (with two, the wind-up of one could pass for the other's), looked at every frame
+        // for four seconds.
+        string output = RunInTheCave(ConsoleKey.Concat(new[] { "type spawn GreenSlime1 1", "key Return", "wait 2", "key BackQuote" })
+            .Concat(Repeat(240, "call Game.Tests CombatTests.PrintWindUps")).ToArray());
+        int health = 110, hits = 0, woundUp = 0;
+        // In each frame a running wind-up is printed before the player's health.
+        foreach (Match line in Regex.Matches(output, @"^(?:winding up|player health (\d+))", RegexOptions.Multiline)) {
+            if (!line.Groups[1].Success) {
+                woundUp++;
+                continue;
+            }
+            int now = int.Parse(line.Groups[1].Value);
+            if (now != health) {
+                // Each hit takes 10, and most of its 0.3 s wind-up (18 frames) has been seen since the hit before.
+                Assert.Equal(health - 10, now);
+                Assert.True(woundUp >= 12, "only " + woundUp + " frames of wind-up before health " + now);
+                health = now;
+                woundUp = 0;
+                hits++;
+            }
+        }
+        Assert.True(hits >= 2);
     }
 
     [Fact]
@@ -250,6 +312,12 @@
         Assert.True(recovered > 1);
         Assert.All(slime.Skip(1).Take(recovered - 1), l => Assert.Contains(", stunned", l));
         Assert.True(health.Last() < health[recovered - 1]);
+        // Enraged may be printed beside a stun or a recovery still going on: both end too, and do not come back.
+        SlimeLook[] looks = SlimeLooks(output);
+        Assert.Equal(slime.Length, looks.Length);
+        int free = Array.FindIndex(looks, recovered, l => !l.Stunned && !l.Recovering);
+        Assert.True(free >= recovered);
+        Assert.All(looks.Skip(free), l => Assert.False(l.Stunned || l.Recovering));
     }
 
     public static void PrintPlayers() {
